The validation tests try one bracketed name and, for numbers, only values that break a single rule. A validation that lets some brackets through, mishandles the ends of the range, or reports the wrong fault when a number breaks two rules at once would still pass. Please cover each bracket, a name that merely contains a taken one, both range ends, a value below the range, and the order in which rules decide, since users see that fault.

The name checks expect "Back(1)" to give ValueInvalid, "Front" to give ValueInvalid and "Back" to give NoError. "Back(1)" holds both round brackets at once, so it passes as soon as either of them is caught, and it says nothing about square or curly ones. Nor does anything separate a name that equals "Front" from one that only begins with it, so a check that matches part of a name would go unnoticed.

The number checks have a similar hole. With a range of 0 to 10 and a step of 2, "12" breaks only the range and "3" breaks only the step. Each value therefore has a single possible fault, and the expected states ValueExceedsMaximum and ValueBetweenSteppingRange come out the same whether the first or the last failing rule wins. "13" is the telling input: it is above the range and off the step. It is not tried today; with the range added first I expect ValueExceedsMaximum for it.

One order alone is not enough, though. A validation that always favours the range would satisfy "13" there as well. So I want a separate test that adds the step rule before the range rule and expects ValueBetweenSteppingRange for the same "13", with "12" still giving ValueExceedsMaximum because it sits on the step and only the range can object. The two orders together pin the rule down. I prefer a second test to rebuilding the rules inside the existing one, because each test then reads as one statement and a failure names the behaviour that broke.

For the ends of the range I use "0" and "10", both on the step, so NoError is expected and a strict comparison at either end shows up. Below the range I use "-2" and not "-1": it is also on the step, so a rejection can only come from the range. I assert merely that the result is not NoError, since I have not confirmed what the state for a value that is too small is called, and guessing a name could break the build. The exact state is worth pinning once that is checked.

For names, I loop over the six brackets and put each one alone between "Back" and "1", so "Back[1" and "Back}1" both have to give ValueInvalid. "Front2" has to give NoError, as it contains the taken name without being it. The case of letters I leave alone, because nothing here tells me whether "front" should count as taken.

After the step rule is removed, "3" is already expected to give NoError, but that would also hold if the removal cleared every rule. Expecting "12" to keep giving ValueExceedsMaximum, and the same range object to come back from GetRule, closes that gap. All present assertions remain, and only tests are involved, so nothing changes for users. The validation code probably satisfies all of this already, but that still has to be checked by running the tests; a failure would point to a real fault there and not to a reason to soften the case.

@@ -22,7 +22,13 @@
 
             Assert.Equal(ErrorState.EmptyInput, validation.Validate(""));
             Assert.Equal(ErrorState.ValueInvalid, validation.Validate("Back(1)"));
+            // Every bracket is refused on its own, not only as part of a pair.
+            foreach (var bracket in "()[]{}")
+            {
+                Assert.Equal(ErrorState.ValueInvalid, validation.Validate("Back" + bracket + "1"));
+            }
             Assert.Equal(ErrorState.ValueInvalid, validation.Validate("Front"));
+            Assert.Equal(ErrorState.NoError, validation.Validate("Front2"));
             Assert.Equal(ErrorState.NoError, validation.Validate("Back"));
         }
 
@@ -42,12 +48,38 @@
 
             Assert.True(validation.IsNumericValue());
             Assert.Equal(ErrorState.NoError, validation.Validate("4"));
+            // The range is 0 to 10 with both ends allowed, the step is 2.
+            Assert.Equal(ErrorState.NoError, validation.Validate("0"));
+            Assert.Equal(ErrorState.NoError, validation.Validate("10"));
+            Assert.NotEqual(ErrorState.NoError, validation.Validate("-2"));
             Assert.Equal(ErrorState.ValueExceedsMaximum, validation.Validate("12"));
+            // Out of range and off the step: the range was added first.
+            Assert.Equal(ErrorState.ValueExceedsMaximum, validation.Validate("13"));
             Assert.Equal(ErrorState.ValueBetweenSteppingRange, validation.Validate("3"));
             Assert.Same(step, validation.GetRule<IStepSizeRule>());
 
             validation.RemoveRule<IStepSizeRule>();
             Assert.Equal(ErrorState.NoError, validation.Validate("3"));
+            Assert.Equal(ErrorState.ValueExceedsMaximum, validation.Validate("12"));
+            Assert.Same(range, validation.GetRule<IRangeRule>());
+        }
+
+        // With the step size added before the range, a number that breaks both rules is
+        // reported as off its step; one that breaks only the range is still out of range.
+        [Fact]
+        public void TheRuleAddedFirstNamesTheFault()
+        {
+            var validation = DependencyInjectionFactory.GetInstance<IValidation>();
+            var step = validation.CreateRule<IStepSizeRule>();
+            step.StepSize = 2;
+            validation.AddRule(step);
+            var range = validation.CreateRule<IRangeRule>();
+            range.Minimum = 0;
+            range.Maximum = 10;
+            validation.AddRule(range);
+
+            Assert.Equal(ErrorState.ValueBetweenSteppingRange, validation.Validate("13"));
+            Assert.Equal(ErrorState.ValueExceedsMaximum, validation.Validate("12"));
         }
     }
 }
